On the home screen, the training icon decides whether to play the campaign balloon from the first training campaign entry alone. If that entry has already ended while a later one is still running, players never hear about the active campaign. The balloon should announce a training campaign whenever any returned entry is still running, and what players see when the first entry is running should stay unchanged.

SetAnimation asks the master data for all campaigns of type TRAINING_INTIMACY and gets back an indexable collection, but it only converts info[0].end and subtracts the current time from it. The balloon text is set only if that one difference is positive. Everything after index 0 is ignored, so the balloon depends on the order of the entries as much as on whether a campaign is running. One finished campaign at the front is enough to hide a live one behind it.

I want the first entry that has not ended to be the one announced. The simplest way is to keep the present calculation for index 0 and, while the remaining duration is zero or less, move on through the later entries and recompute end and time. Because end is reassigned together with time, GetTrainingCampaignText receives the end of the entry that was actually chosen, and the existing positive-duration condition can stay as it is. I considered picking the entry with the latest or the nearest end, but either would change the text in cases where the first entry is already running, and nothing here calls for that. Playing one balloon per running campaign would probably hold back the timer as well, so a single announcement is the better fit.

Take a current time of 1000 and two entries ending at 900 and 4600, all in Unix seconds. Today the difference is minus 100 seconds, the condition fails and no campaign text is set. With the new loop, the second entry is examined, end becomes its end time, the difference is 3600 seconds and the text is built from it. If the ends are 4600 and 8200 instead, the first difference is already 3600, the loop body never runs and the result is what it is now.

The edges follow from the loop condition. An entry ending exactly now has zero seconds left and is skipped, which matches the strict comparison below it. With a single entry the loop has nothing to visit. If every entry has ended, time finishes at or below zero and the condition fails just as it does for one expired entry. The current time is read once before the loop, so all entries are compared against the same moment. Start times are not examined today and I am not adding that; whether GetCampaignInfo leaves out campaigns that have not begun still has to be checked, since a later entry can now be chosen.

The home-screen controller starts this coroutine without arguments, and the signature stays the same, so nothing has to change there. The method summary and the comment about the first entry both describe the old rule and need new wording. A test should pin down four arrangements: expired then running, running then running with the first one chosen, all expired, and an entry ending exactly at the current time followed by a running one.

@@ -60,22 +60,30 @@
         }
 
         /// <summary>
-        /// This shows the campaign balloon once, for about 2 seconds, if the training campaign is
-        /// still running. It then refreshes the counters every second until every slot has finished
-        /// or no training list exists.
+        /// This shows the campaign balloon once, for about 2 seconds, if any returned training
+        /// campaign is still running. It then refreshes the counters every second until every slot
+        /// has finished or no training list exists.
         /// </summary>
         public IEnumerator SetAnimation()
         {
             var trainingAllEnd = false;
-            // Only the first returned campaign entry is checked for its end time.
+            // The balloon announces the first returned campaign entry that has not ended yet, so
+            // an expired entry at the front does not hide a running one behind it.
             var info = DalnomexDataManager.GetMaster().GetCampaignInfo(GameEnum.CampaignType.TRAINING_INTIMACY);
             if (info.Count > 0)
             {
-                // Both times pass through the same JST conversion, so their difference is a true
-                // remaining duration.
+                // All times pass through the same JST conversion, so their difference is a true
+                // remaining duration. The current time is read once for all entries.
                 var end = TimeUtility.ConvertUnixToJST(info[0].end);
                 var now = TimeUtility.ConvertUnixToJST(DalnomexDataManager.GetTimeInfo().Now);
                 var time = end - now;
+                // Moves on to the next entry while the current one has ended. If all of them have
+                // ended, the time stays at zero or below and no balloon is played.
+                for (var i = 1; i < info.Count && time.TotalSeconds <= 0; ++i)
+                {
+                    end = TimeUtility.ConvertUnixToJST(info[i].end);
+                    time = end - now;
+                }
                 if (time.TotalSeconds > 0)
                 {
                     _campaignLabel.text = CampaignHelper.GetTrainingCampaignText(now, end);
